The feed tests only check what Feedator returns, never which requests reached the test server. The loop over "/accepted" is meant to show that a non-200 response gives its connection back, but it passes even if a request never arrives: a stuck request probably also ends in null. Nothing shows that reading the configured sources requests each one once, or that reading the configuration makes no request at all. The shared test server should keep track of what it serves, and the tests should check the request counts their calls cause.

The fixture answers every request on a background thread. It works out `path` from the request URL, picks one of three answers (the iso-8859-1 feed for ".xml", 202 with zero bytes for "/accepted", 404 otherwise) and closes the response. It keeps no record of what it served. So the tests can only look at Feedator's return values, and several things they claim in their comments cannot be told apart from other outcomes.

The clearest case is the first test. It calls `Feedator.CreateRss` on "/accepted" three times and asserts null each time, with the comment that a non-200 response "gives its connection back". The null is what Feedator gives for the 202 whether or not the connection is released. If the reader kept the response open, a later request would probably wait on the per-host connection limit, time out and, since Feedator turns failures into null, still come back null. The assertion cannot fail in the very case the comment describes. What separates the two cases is whether all three requests actually reach the server.

The configured sources have the same gap. `Feedator.CreateRss()` returns one entry per source, and the test checks the titles and a null for "/missing". But it cannot tell whether a source was fetched twice, or whether the null for "/missing" came from an actual 404 or from something that never went out. `helper.FeedatorRss()` is checked only through its HTML. `GetFeedatorSource` is a configuration read and should make no request, but nothing shows that either.

So the fixture should remember the paths it serves, and the tests should compare counts before and after each call. I keep a `List<string>` of paths in `FeedServer` and add to it in `Serve` right after `path` is computed, before the response is written. That ordering matters. The client only gets its answer once `context.Response.Close()` runs, so by the time `CreateRss` returns on the test thread, the path is already in the list. A count read straight after the call is therefore never behind.

The list is written on the server thread and read on the test thread, so both sides lock on the list itself. There is no separate lock object, because the list is private and nothing else can reach it. A `ConcurrentBag` or `Interlocked` counters per path would also work. I prefer a plain list under a lock: it keeps the order of arrival for free, and it fits the file, which already uses only basic threading.

Tests read it through `RequestCount(string path)`, which counts matching entries under the lock with LINQ. `System.Linq` is already imported. I also add `SourceRequestCounts()`, which returns the counts for "/first.xml", "/second.xml" and "/missing" in the order of the keys 001 to 003. The fixture is the place that sets those three sources, so it is the natural place to list their paths. The configured-sources test then compares whole arrays instead of nine separate numbers. I write the `Select` with a lambda rather than a method group, to stay clear of inference trouble on older compilers.

The fixture is shared by all tests of the class, so the counts never start at zero for a given test. Every assertion is therefore a difference: read the count before the call, then expect it plus the number of requests the call should make. xUnit runs the tests of one class one after another. No other test can add requests to the same path between the two reads, which makes the differences exact.

In the first test, I read the "/accepted" count before the loop and expect it to be exactly 3 higher afterwards. With the present lines, a reader that leaks connections would probably leave the count at the starting value plus 2 and still pass. With the new lines that reader fails. I also check that the single call for "/first.xml" raises its count by 1, and that the call for "/missing" raises its count by 1. That shows the null there really comes from the server's 404 and not from a request that never left. The unreachable address touches no path of this server, so I add no count check next to it.

In the rendering test, `helper.FeedatorRss` on the "/first.xml" URI should raise "/first.xml" by 1 and leave "/second.xml" unchanged. So the single-feed form asks for its own URI and nothing else.

In the configured-sources test, I take `before = server.SourceRequestCounts()`. After `GetFeedatorSource` the array must still equal `before`. After `Feedator.CreateRss()` it must equal `before` with 1 added to each entry. After `helper.FeedatorRss()` it must equal `before` with 2 added to each entry. The last expectation rests on the helper probably going through `CreateRss()` once for the configured sources. If it fetched some feeds twice, that is exactly what this check is for.

As an example, suppose the earlier tests happened to run first. The first test requests "/first.xml" once and "/missing" once, and the rendering test requests "/first.xml" once. The counts for the three sources would then stand at 2, 0 and 1 when the configured-sources test starts, so `before` is {2, 0, 1}. After `CreateRss()` the expected array is {3, 1, 2}, and after rendering it is {4, 2, 3}. In the first test, if "/accepted" stands at 0 before the loop, the check afterwards wants 3. Today the same run checks only three nulls and cannot tell 3 from 2.

None of this changes what the server answers, the port it picks, the appSettings keys, or any existing assertion. The HTML checks, the parsed values and the ordering check on the configured feeds all stay as they are. Every new assertion only adds a condition. The class summary of `FeedServer` gets one more sentence saying that it counts the requests it serves by path, so the comment stays true of the class.

One edge case is the growth of the list. It gains a handful of entries per test run and lives only as long as the fixture, so keeping every path is harmless. Another is requests the listener takes after `Dispose`: `GetContext` throws first and `Serve` returns, so nothing is recorded after the listener closes. Paths are compared exactly as `AbsolutePath` gives them, with the leading slash. That is why the tests pass "/accepted" and not "accepted", matching the `path == "/accepted"` comparison already in `Serve`.

@@ -24,11 +24,15 @@
     /// <summary>
     /// Serves an RSS 2.0 feed for any path ending in ".xml" on 127.0.0.1, 202 with a body that is no feed
     /// for "/accepted" and 404 for other paths, and names two of its feeds and a missing one as the
-    /// Feedator sources in appSettings.
+    /// Feedator sources in appSettings. It also counts the requests it serves by path, so that tests
+    /// can check how many requests a call makes.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // The paths of the requests served so far, in the order they arrived. Serve adds to it on
+        // its thread while the tests read it on theirs, so every use takes the lock on the list.
+        readonly List<string> requests = new List<string>();
 
         public FeedServer()
         {
@@ -56,6 +60,25 @@
 
         public string Root { get; private set; }
 
+        /// <summary>
+        /// Counts the requests served so far whose path, with its leading slash, equals the given
+        /// one. The fixture is shared, so tests compare the count before and after a call.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (requests)
+                return requests.Count(p => p == path);
+        }
+
+        /// <summary>
+        /// The requests served so far for the three Feedator sources, in the order of their keys
+        /// 001 to 003.
+        /// </summary>
+        public int[] SourceRequestCounts()
+        {
+            return new[] { "/first.xml", "/second.xml", "/missing" }.Select(p => RequestCount(p)).ToArray();
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -66,6 +89,10 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
+                // The path is recorded before the response goes out, so a request that has returned
+                // to its caller is always counted.
+                lock (requests)
+                    requests.Add(path);
                 if (path.EndsWith(".xml"))
                 {
                     // The body is encoded as iso-8859-1, matching its XML declaration and the
@@ -146,10 +173,16 @@
         [Fact]
         public void CreateRssReadsOneFeedAndGivesNullWhenItCannotBeRead()
         {
-            // A response that is not 200 OK gives null, and gives its connection back.
+            // A response that is not 200 OK gives null, and gives its connection back: all three
+            // requests reach the server, where one left waiting on a connection still held by an
+            // earlier response would fail before it arrived.
+            int accepted = server.RequestCount("/accepted");
             for (int i = 0; i < 3; i++)
                 Assert.Null(Feedator.CreateRss(new Uri(server.Root + "accepted")));
+            Assert.Equal(accepted + 3, server.RequestCount("/accepted"));
+            int first = server.RequestCount("/first.xml");
             Rss rss = Feedator.CreateRss(new Uri(server.Root + "first.xml"));
+            Assert.Equal(first + 1, server.RequestCount("/first.xml"));
             Assert.Equal("Café /first.xml", rss.Channel.Title.Text);
             Assert.Equal("http://127.0.0.1/site/project/feeds/rss", rss.Channel.Link.Text);
             // Entities come back decoded: &amp; as & here, and &lt;div&gt; as <div> in the second
@@ -165,13 +198,21 @@
 
             // Both a failed connection and a 404 give null rather than an exception.
             Assert.Null(Feedator.CreateRss(FeedServer.Unreachable()));
+            // The null for the 404 comes from a request that did reach the server.
+            int missing = server.RequestCount("/missing");
             Assert.Null(Feedator.CreateRss(new Uri(server.Root + "missing")));
+            Assert.Equal(missing + 1, server.RequestCount("/missing"));
         }
 
         [Fact]
         public void FeedatorRssRendersOneFeedAndNothingWhenItCannotBeRead()
         {
+            int first = server.RequestCount("/first.xml");
+            int second = server.RequestCount("/second.xml");
             string html = helper.FeedatorRss(new Uri(server.Root + "first.xml"));
+            // The single-feed form asks for its own feed once and for no configured source.
+            Assert.Equal(first + 1, server.RequestCount("/first.xml"));
+            Assert.Equal(second, server.RequestCount("/second.xml"));
             Assert.StartsWith("<div><div><p class=\"heading\"><a target=\"_blank\" href=\"http://127.0.0.1/site/\">Caf", html);
             Assert.Contains("<p class=\"headingDesc\">Changes &amp; news</p>", html);
             // The first description is written encoded inside a subheadingDesc paragraph, while
@@ -187,13 +228,18 @@
         [Fact]
         public void ConfiguredSourcesAreReadAndRendered()
         {
+            // Reading the configuration makes no request.
+            int[] before = server.SourceRequestCounts();
             Hashtable sources = Feedator.GetFeedatorSource();
+            Assert.Equal(before, server.SourceRequestCounts());
             Assert.Equal(3, sources.Count);
             Assert.Equal(server.Root + "first.xml", sources["FeedatorSource001"]);
             Assert.Equal(server.Root + "second.xml", sources["FeedatorSource002"]);
             Assert.Equal(server.Root + "missing", sources["FeedatorSource003"]);
 
             List<Rss> feeds = Feedator.CreateRss();
+            // Each configured source is requested exactly once, the missing one included.
+            Assert.Equal(before.Select(n => n + 1), server.SourceRequestCounts());
             // The feeds come back in no fixed order, and the missing source yields a null entry,
             // not a dropped one. OrderBy(t == null) puts null last because false sorts before
             // true, and ThenBy sorts the titles, so {"Café /second.xml", null, "Café /first.xml"}
@@ -201,6 +247,8 @@
             Assert.Equal(new[] { "Café /first.xml", "Café /second.xml", null }, feeds.Select(r => r == null ? null : r.Channel.Title.Text).OrderBy(t => t == null).ThenBy(t => t));
 
             string html = helper.FeedatorRss();
+            // Rendering reads every configured source again, once each.
+            Assert.Equal(before.Select(n => n + 2), server.SourceRequestCounts());
             // Rendering all configured sources writes plain p elements with no class names, unlike
             // the single-feed form. Each feed gives its heading, channel description, item title,
             // item description and Changed by line in that order.
